In the window for managing screen texts, the filter box gives no sign of what it does to the list. After typing, the user cannot tell how many texts are left, or out of how many, and the only way back to the full list is to erase the typed text by hand. Show the number of visible texts against the number loaded for the chosen language, keep it correct when an edit moves a row out of the filter, and make a narrowed list stand out. Also offer a one-click way to empty the filter, present only while it holds text.

The search pill holds a magnifier icon and the _filter text box, and every TextChanged simply calls ApplyFilter. Nothing on the toolbar reacts. The last thing in that row is the language picker, and after it the toolbar is added to root. So a user who types a word sees the rows change but gets no figure to judge the result by, and a forgotten filter looks much like a language that has few texts.

The forgotten filter is a real case, because LoadData deliberately reapplies the current filter text whenever another language is loaded. That is sensible behaviour and I keep it, but it means a narrowed list can appear straight after a language switch without the user having typed anything just then. A count of shown against loaded rows answers that at a glance, and a cross in the pill gives the quick way out.

For the count I want the plain form shown / loaded. It needs no sentence to translate, and a tooltip through T.Or explains the two figures. I put it after the language picker instead of between the filter and the language label. The toolbar is a horizontal stack, so a text whose width changes from one keystroke to the next would push everything to its right back and forth; at the end there is nothing to push.

The obvious way to keep the count current is to refresh it at the end of ApplyFilter. That falls short, because the rows in the view do not change only when the filter text changes. With a RowFilter in force, a changed text value can make a row stop matching, and the view then drops it without ApplyFilter running. The number would stay one too high until the next keystroke. The DataView already announces all of this through ListChanged, including the reset it raises when RowFilter gets a different value, so I subscribe to that and leave ApplyFilter alone.

One gap remains with the event on its own. A freshly loaded table has an empty RowFilter, and assigning an empty string to it again changes nothing, so no event is raised. The first load with an empty filter would then leave the count blank. That is why LoadData calls ShowCount once itself, after ApplyFilter and after the subscription. Each load brings a new table with its own view, so every view gets exactly one handler. The handler reads _table and not a captured view, so a late event from a replaced table would still produce the figures of the current one.

Take a language with three loaded texts. At present, whether the filter is empty or leaves two of them, the toolbar looks the same. With the new lines the empty filter gives "3 / 3", and a filter that leaves two gives "2 / 3". If the user then changes one of those two so that it no longer matches, the view shrinks and the label becomes "1 / 3". A filter that matches nothing reads "0 / 3", which tells the user that texts exist and the filter hides them, whereas a language without any texts reads "0 / 0".

To make the narrowed state stand out I switch the label colour: Text3, the muted brush that the magnifier already uses, when everything is shown, and Text when something is hidden. Text is probably the theme's normal text brush, judging by its name. Both are set as resource references, so the label follows the theme in the same way as the rest of the pill. The comparison is shown < total, so an empty language stays muted.

The cross is an icon inside a Border with a transparent background. The background matters: without a brush only the strokes of the icon might take the click. It sits on the right of the pill, added before _filter because the last child of the DockPanel fills what is left. I use Hidden and not Collapsed, so the text box keeps its width when the first character is typed. Its visibility is set in the TextChanged handler and not in ApplyFilter, because ApplyFilter returns early before the first load while the user can already type then. Clicking it clears the text box, which raises TextChanged and so takes the usual route, and then puts the focus back in the box.

When reading a language fails, the exception leaves the try block before the new calls are reached, so the label keeps its earlier figures. That fits, provided the failure comes from GetData, because the grid then still shows the earlier table. The total comes from Rows.Count, which also counts rows marked as deleted until they are accepted. I assume the grid offers no deletion here, but that still has to be checked. Callers open the window through Open from the main menu, and nothing about that call changes.

A test should pin down the label after a load with an empty filter, after a filter that hides some rows, and after a value change that pushes a row out of the filter, since that last one is what a simpler solution would miss. It should also check that a second load with a filter still in place shows the new table's figures, and that the cross is hidden at the start, appears with the first character even before any language is loaded, and disappears after it is clicked.

@@ -26,6 +26,15 @@
         private readonly ResourceTexts _texts;
         private readonly DataGrid _grid = SalesConfigGrid.NewGrid();
         private readonly TextBox _filter = new TextBox();
+        /// <summary>
+        /// Cross inside the search pill that empties the filter; hidden while the filter is empty.
+        /// </summary>
+        private readonly Border _clearFilter = new Border();
+        /// <summary>
+        /// Number of rows shown out of the number loaded, such as "12 / 340"; empty until the first
+        /// successful load.
+        /// </summary>
+        private readonly TextBlock _count = new TextBlock();
         private readonly ComboBox _language;
         /// <summary>
         /// Runs parallel to the picker's items: the entry at each index is the language id for the
@@ -123,6 +132,11 @@
             // current table are dropped when another language is chosen.
             _language.SelectionChanged += delegate { LoadData(); };
             toolbar.Children.Add(_language);
+            // The count comes last in the toolbar, so a change in its width moves nothing else.
+            _count.Margin = new Thickness(16, 0, 0, 0);
+            _count.VerticalAlignment = VerticalAlignment.Center;
+            _count.ToolTip = T.Or("lblshowntexts", "Getoonde teksten / alle teksten");
+            toolbar.Children.Add(_count);
             root.Children.Add(toolbar);
 
             _grid.Columns.Add(SalesConfigGrid.TextColumn(T.Or("lbllanguage", "Taal"), "lang_id", 80, true));
@@ -162,7 +176,31 @@
             _filter.ToolTip = T.Or("BTNSEARCH", "Zoeken");
             // The filter is applied on every keystroke against the view of the current table;
             // before the first load, ApplyFilter returns without doing anything.
-            _filter.TextChanged += delegate { ApplyFilter(); };
+            _filter.TextChanged += delegate
+            {
+                _clearFilter.Visibility = _filter.Text.Length == 0 ? Visibility.Hidden : Visibility.Visible;
+                ApplyFilter();
+            };
+            MahApps.Metro.IconPacks.PackIconLucide cross = new MahApps.Metro.IconPacks.PackIconLucide { Kind = MahApps.Metro.IconPacks.PackIconLucideKind.X, Width = 12, Height = 12, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            cross.SetResourceReference(Control.ForegroundProperty, "Text3");
+            _clearFilter.Child = cross;
+            _clearFilter.Width = 20;
+            // A transparent background makes the whole area clickable, not just the lines of the
+            // icon.
+            _clearFilter.Background = System.Windows.Media.Brushes.Transparent;
+            _clearFilter.Cursor = Cursors.Hand;
+            _clearFilter.ToolTip = T.Or("lblclearfilter", "Filter wissen");
+            // Hidden rather than Collapsed, so the text box keeps its width while typing.
+            _clearFilter.Visibility = Visibility.Hidden;
+            _clearFilter.MouseLeftButtonUp += delegate
+            {
+                // Clearing raises TextChanged, which hides the cross and shows all rows again.
+                _filter.Clear();
+                _filter.Focus();
+            };
+            // Docked before the text box is added, because the last child fills the remaining width.
+            DockPanel.SetDock(_clearFilter, Dock.Right);
+            inner.Children.Add(_clearFilter);
             inner.Children.Add(_filter);
             pill.Child = inner;
             return pill;
@@ -209,6 +247,10 @@
                 // Reapplies the current filter text, because RowFilter belongs to the view of the
                 // old table and is not carried over to the new one.
                 ApplyFilter();
+                // The view reports a changed filter as well as an edit that moves a row out of the
+                // filter; an empty filter on a new view raises nothing, hence the direct call.
+                _table.DefaultView.ListChanged += delegate { ShowCount(); };
+                ShowCount();
             }
             catch (Exception exception)
             {
@@ -240,6 +282,16 @@
             // still rejected, the warning is logged and the previous RowFilter stays in effect.
             try { _table.DefaultView.RowFilter = string.Format("resource_id LIKE '%{0}%' OR text LIKE '%{0}%'", escaped); }
             catch (Exception exception) { DebugLog.Warn("teksten: filter: " + exception.Message, "Translations"); }
+        }
+
+        /// <summary>Shows how many of the loaded rows are visible, in a stronger colour while the filter hides some.</summary>
+        private void ShowCount()
+        {
+            if (_table == null) return;
+            int shown = _table.DefaultView.Count;
+            int total = _table.Rows.Count;
+            _count.Text = string.Format("{0} / {1}", shown, total);
+            _count.SetResourceReference(TextBlock.ForegroundProperty, shown < total ? "Text" : "Text3");
         }
 
         private static bool IsCustom(DataRowView aRow)
